An impact effect can only make one sound. When its XML lists several Sound elements, the last one silently replaces the others, so a crack plus falling debris needs a pre-mixed sound set for every combination. Let content authors stack sounds on one effect by marking a Sound element with Layer="true". Layered sounds should play together with the main sound, at the same place, however the effect is spawned: at a position, on a target or as a UI node. Sound elements without the mark must keep behaving as they do today.

An impact effect holds its sound in one string, mSoundSet. The Sound branch of LoadXml assigns the element's Name straight to that field, so each Sound element overwrites whatever an earlier one stored. The summary on LoadXml says so openly: later Sound or Item elements overwrite earlier ones. For Item that is reasonable, since an effect has one item type. For sound it is a real limit, because one impact is often made of several noises that deserve their own sound sets.

Take an effect whose XML holds a Sound named StoneCrack followed by a Sound named Debris. Under the present code the first element sets mSoundSet to StoneCrack and the second sets it to Debris. When the effect spawns at (2, 0, 5), exactly one PlaySoundSetAtPoint call goes out, for Debris at (2, 0, 5). StoneCrack is gone and nothing tells the author. The only way round it is a combined sound set for each pairing.

The most direct change would be to turn every Sound element into a list entry and play them all. I decide against that, because overwriting is documented behaviour and existing effect data may contain a duplicate Sound that nobody hears today. Such an effect would suddenly play two sounds. An explicit mark keeps old data sounding as it does, so an element becomes a layer only when it carries Layer="true".

That leads to two kinds of storage. mSoundSet stays the main sound, with its present meaning for anything that reads it, and a new list, mSoundLayers, holds the extra names in file order. The list starts as null and is created when the first layer loads, so an effect without layers carries no empty list. The price is that code elsewhere which reads only the main sound, for preloading perhaps, does not learn about layers. Whether any such code exists still has to be checked.

With the mark in place, I write the same example as StoneCrack unmarked and Debris with Layer="true". Loading leaves mSoundSet as StoneCrack and mSoundLayers with the single entry Debris. Spawning at (2, 0, 5) now makes two calls, StoneCrack first and Debris second, both at (2, 0, 5) and both with the arguments 1f, 1f, false, true that the main sound uses today. If neither element is marked, the result is still one call for Debris.

Playback is the part that touches most of the class. The check on mSoundSet followed by a play call is repeated in both SpawnAtPosition overloads, in SpawnOnTarget and in SpawnNode. Adding a loop over the layers to each would mean several copies of the same loop, and the next person to touch sound could easily miss one. I prefer two small helpers that own the question of what to play and leave the question of where to the callers: PlaySoundsAt takes a point, and PlaySoundsUnpositioned covers the case with no point.

The unpositioned helper is needed because SpawnNode has two behaviours. When a tag finds its attach point, the sound plays at that position through PlaySoundSetAtPoint; otherwise it goes through PlaySoundSet with no position at all. Sending the second case to the origin would be simpler, but it would change how UI effects sound. I keep the split on flag exactly as it is, and layers follow the main sound down whichever path is taken.

In SpawnOnTarget the choice of point also stays put. The sound uses the target's SimPosition when the target has no game object or the remembered tag uses World attach, and the game object's transform position otherwise. Suppose the target's SimPosition is (4, 0, 4), its object sits at (4, 1, 4) and the tag is not World. Today mSoundSet plays at (4, 1, 4); afterwards the main sound and every layer play at (4, 1, 4). With a World tag they all move together to (4, 0, 4).

One structural detail follows from this. At present the point is worked out only inside the check that mSoundSet is valid. That check has to stop guarding the whole block, or an effect with layers and no main sound would stay silent here. So the point is now chosen every time and the helper decides whether anything plays. For an effect with no sounds this costs a read of the target's game object and one position, which should have no side effects; the camera shake just below already reads the target's VisPosition.

An effect made only of layers is therefore allowed. If its single Sound element is Debris with Layer="true", mSoundSet is never assigned, the validity check skips the main sound, and the loop still plays Debris. I see no reason to promote the first layer to main sound: that would make the meaning of the mark depend on what else is in the effect. Order in the XML does not matter to the main sound either, because a layer that comes before an unmarked element is kept when that element sets mSoundSet.

The mark is read with GetAttrib and an empty default, the same form that the Sound branch already uses for Name, and then goes through bool.TryParse. That accepts true in any letter case and leaves the flag false for a missing or unreadable value. A Layer value of 1 therefore does not count, and the element acts as an ordinary Sound. I accept that, since falling back to today's behaviour is the safest answer to a typo, and the LoadXml summary will spell out the exact form. A layer with an empty name is never stored, so the loops need no check of their own.

Listing the same name twice as a layer plays it twice. I leave that alone, because an author who repeats a layer may want the extra weight and removing duplicates would be a surprising rule. All layers start in the same call, so whether they are heard in full depends on how the sound manager treats simultaneous sounds. That probably works, as separate effects can already fire together, but it is worth a listen in a busy fight.

Nothing changes for callers. Breakable gibs pass a transform's position and rotation to SpawnAtPosition, looting calls SpawnOnTarget with the unit as both source and target, and a dialog page calls SpawnNode with null; all of those signatures and results stay. The comments do need care: the class header speaks of one optional sound set and one sound playing, and the LoadXml summary claims that every later Sound overwrites. Both would become false, so they are reworded along with the code.

Tests should pin the loading rules first: two unmarked Sounds leave only the last as the main sound, a marked one leaves the main sound untouched whichever comes first, and a marked one with no name adds nothing. With a sound manager that records calls, they should then check that both SpawnAtPosition overloads, SpawnOnTarget with and without a World tag, and SpawnNode with and without an attach point each play the main sound followed by the layers at one shared place. A final case should cover an effect that has layers only.

@@ -1,8 +1,9 @@
 /*
- * Describes a named impact effect read from XML as a list of spawn tags, an optional sound set, an
- * item type and an optional camera shake, and turns it into scene objects or UI nodes. The Spawn
- * methods walk the tags in list order; the first non-null result becomes the root and later
- * results are parented under it, then the sound plays and the shake applies.
+ * Describes a named impact effect read from XML as a list of spawn tags, an optional main sound set
+ * with optional layers on top, an item type and an optional camera shake, and turns it into scene
+ * objects or UI nodes. The Spawn methods walk the tags in list order; the first non-null result
+ * becomes the root and later results are parented under it, then the main sound and its layers play
+ * and the shake applies.
  * ProcessSpawnTagOnTarget does the per-tag work: it picks a spawn point, turns the tag offset,
  * creates the object from a prefab clone or a GO tree, and applies lifespan and rotation rules.
  * Static helpers resolve effects by name through FImpactEffectManager, and SaveRef and LoadRef
@@ -17,6 +18,12 @@
 	protected string mName;
 
 	protected string mSoundSet;
+
+	/// <summary>
+	/// Sound sets played together with mSoundSet, in file order. Null until the first Sound element
+	/// with Layer="true" loads; never holds an empty name.
+	/// </summary>
+	protected List<string> mSoundLayers;
 
 	protected string mItemType;
 
@@ -479,10 +486,7 @@
 				}
 			}
 		}
-		if (mSoundSet.Valid())
-		{
-			FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, pos, 1f, 1f, false, true);
-		}
+		PlaySoundsAt(pos);
 		if (mCameraShake != null)
 		{
 			mCameraShake.Apply(pos);
@@ -514,10 +518,7 @@
 				}
 			}
 		}
-		if (mSoundSet.Valid())
-		{
-			FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, pos, 1f, 1f, false, true);
-		}
+		PlaySoundsAt(pos);
 		if (mCameraShake != null)
 		{
 			mCameraShake.Apply(pos);
@@ -557,17 +558,14 @@
 				}
 			}
 		}
-		if (mSoundSet.Valid())
-		{
-			GameObject gO = target.GO;
-			if (gO == null || (fAnimTagSpawn != null && fAnimTagSpawn.AttachMode == FAttachMode.World))
-			{
-				FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, target.SimPosition, 1f, 1f, false, true);
-			}
-			else
-			{
-				FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, gO.transform.position, 1f, 1f, false, true);
-			}
+		GameObject gO = target.GO;
+		if (gO == null || (fAnimTagSpawn != null && fAnimTagSpawn.AttachMode == FAttachMode.World))
+		{
+			PlaySoundsAt(target.SimPosition);
+		}
+		else
+		{
+			PlaySoundsAt(gO.transform.position);
 		}
 		if (mCameraShake != null)
 		{
@@ -664,16 +662,13 @@
 		}
 		// Sound plays at the last attach point found by any tag, or without a position if none was
 		// found.
-		if (mSoundSet.Valid())
-		{
-			if (flag)
-			{
-				FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, position, 1f, 1f, false, true);
-			}
-			else
-			{
-				FApp.SoundManager.PlaySoundSet(mSoundSet);
-			}
+		if (flag)
+		{
+			PlaySoundsAt(position);
+		}
+		else
+		{
+			PlaySoundsUnpositioned();
 		}
 		if (mCameraShake != null)
 		{
@@ -685,8 +680,45 @@
 	}
 
 	/// <summary>
+	/// Plays the main sound set, if any, and then every layer at the same point.
+	/// </summary>
+	protected void PlaySoundsAt(Vector3 pos)
+	{
+		if (mSoundSet.Valid())
+		{
+			FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, pos, 1f, 1f, false, true);
+		}
+		if (mSoundLayers != null)
+		{
+			foreach (string soundLayer in mSoundLayers)
+			{
+				FApp.SoundManager.PlaySoundSetAtPoint(soundLayer, pos, 1f, 1f, false, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as PlaySoundsAt but without a position, for UI nodes that have no attach point.
+	/// </summary>
+	protected void PlaySoundsUnpositioned()
+	{
+		if (mSoundSet.Valid())
+		{
+			FApp.SoundManager.PlaySoundSet(mSoundSet);
+		}
+		if (mSoundLayers != null)
+		{
+			foreach (string soundLayer in mSoundLayers)
+			{
+				FApp.SoundManager.PlaySoundSet(soundLayer);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unknown elements are skipped, spawn tags whose LoadXml fails are dropped, and later Sound or
-	/// Item elements overwrite earlier ones; it always returns true.
+	/// Item elements overwrite earlier ones, except that a Sound with Layer="true" is kept as an
+	/// extra layer and leaves the main sound alone; it always returns true.
 	/// </summary>
 	public bool LoadXml(XmlElement root)
 	{
@@ -710,7 +742,22 @@
 				}
 				else if (childNode.Name == "Sound")
 				{
-					mSoundSet = root2.GetAttrib("Name", "");
+					string soundName = root2.GetAttrib("Name", "");
+					// A missing or unreadable Layer value leaves this false.
+					bool layered;
+					bool.TryParse(root2.GetAttrib("Layer", ""), out layered);
+					if (!layered)
+					{
+						mSoundSet = soundName;
+					}
+					else if (soundName.Valid())
+					{
+						if (mSoundLayers == null)
+						{
+							mSoundLayers = new List<string>();
+						}
+						mSoundLayers.Add(soundName);
+					}
 				}
 				else if (childNode.Name == "CameraShake")
 				{
